The main window fixture can only dismiss dialogs. Each modal form is closed as soon as it is seen, which the program takes as a cancel, although the class comment speaks of a user's OK. A test that wants a dialog filled in and accepted has to stop the closing timer and run its own.

Tests should be able to say beforehand how a given kind of dialog is answered, including pressing one of its buttons. Dialogs nobody answers must still be closed and noted as today. An answer that fails, or that no dialog calls for, must show among the window's errors.

The fixture opens the real main window and lets a timer deal with whatever modal forms appear. On every tick it takes all open modal forms, adds each to `Dialogs` and calls `Close` on it. That keeps a test from hanging in a dialog, but it is the only thing a test can have done to one.

The class comment says a dialog is closed "as by a user's OK". It is not. `Close` on a form shown with `ShowDialog` leaves `DialogResult` at `Cancel` when nothing has set it before. So every path in the program that begins with an accepted dialog is out of reach through `Click`, and the comment hides that.

The way around it is awkward. The to-do tests call `Closer.Stop()`, run their own answering during `Click("ActionsAddToDo")`, and start `Closer` again in a `finally`. While the closer is stopped, nothing dismisses an unexpected second dialog unless the test's own code does, and each further test of this sort would repeat the arrangement. The timer that finds the dialogs is already here, so this is the place to let a test say what happens in them.

I give the window a list of waiting answers, each a form type and an action, which a test fills through `Answer<T>` before it clicks. The action gets the dialog typed, so a test can set its controls, and a static `Press` clicks a button in it. One alternative is to turn the plain `Close` into an accept for every dialog, which would make the old comment true. That would change what existing tests get, since dialogs they now dismiss would start saving things. An explicit answer leaves them alone.

Take a dialog that appears on a click for which no answer was given. Today the next tick puts it in `Dialogs` and closes it, and `ShowDialog` returns `Cancel`. Under the new code no waiting answer fits, so it goes through the same two calls with the same outcome, and several such forms are still taken in the same order. If a form refuses to close it is noted again on the next tick, as it is now; I leave that alone because it is not part of this need.

Now take the same dialog with an answer that sets a text and calls `Press(d, DialogResult.OK)`. Today a test has nowhere to hand that in, and the result is `Cancel`. With the new code the tick removes the answer from the list, notes the dialog once and runs the action. The button sets the result to `OK`, the check afterwards finds that it is no longer `None` and does not call `Close`, and `ShowDialog` returns `OK` to the program.

An action may also only fill fields, or press a button whose handler refuses the input. Then the result is still `None` when the action returns, and the window closes the dialog itself. I prefer that to leaving it for the next tick, because the next tick would note it a second time. The limit is a dialog that accepts in the background and closes some time later: it would be cut short, and a test for one has to wait inside its action.

Nesting needs the most care. An answer that presses a button may make the program show a message dialog, and the action then sits in a nested message loop. A Windows Forms timer goes on ticking there, so the handler is entered again while the first dialog is still being answered. Closing every modal form at that point would pull the first dialog away from under its own answer. I therefore keep a stack of the dialogs being answered and, on such a tick, look only at forms that come after the innermost of them in `Application.OpenForms`.

The reverse case is a dialog that opens another over itself before its answer is given. A user could not touch the lower one, so the answer is given only to the last open form. A lower form with an answer waiting is skipped until what lies over it has gone, and it is then dealt with on a later tick. If the top form has an answer, that one is handled first and the rest wait for the next tick. All this relies on `OpenForms` listing forms in the order they were opened, which I take to be so for forms shown one from another.

Failures must not get lost. An exception from an action, whether from the test's own assertion or from a handler that `PerformClick` runs, is caught and put into `Errors`, and the dialog is then closed if it is still open. Tests already assert that `Errors` is empty after a click, so they notice it without learning anything new. Letting it escape from the timer callback would leave the dialog without its closing step.

The quieter failure is an answer that is never used. If the program stops showing the dialog, a test that looks only at `Errors` would pass without having tested anything. So once the window has run, `Click` adds an `InvalidOperationException` for every answer left over, naming the form type. The list is emptied in a `finally`, so that even a click whose handler throws does not pass its answers on to the next one. Disposal empties it too, before the firm is closed, so a forgotten answer cannot act in a dialog shown at that point.

`Run` lets the window work for ten rounds with a 30 ms sleep in each. A dialog that comes a little later would be reported as missing although it was on its way. While an answer waits I let the loop go on to at most a hundred rounds, about three seconds of sleeping. With no answer waiting the condition is the old one. `Run` stops being static for this, which is harmless for a private method called from the constructor and from `Click`.

`Press` considers only buttons that are visible and enabled, since `PerformClick` on a standard button that cannot be selected does nothing and the test would never know. It looks for the button that carries the wanted `DialogResult`. For `OK` it falls back to the form's `AcceptButton`, because a dialog that validates often leaves the button's own result at `None` and sets the form's result in its handler. If nothing fits it throws, and that ends up in `Errors` like any other failed answer.

`Closer`, `Dialogs` and `Errors` keep their names and types, so tests that stop and restart the timer still work: without answers `Click` adds nothing to `Errors` of its own accord. Tests should pin down that an answered dialog returns `OK` and stands in `Dialogs` once, that a message opened by an answer is closed while its parent stays, that a throwing answer lands in `Errors`, and that an answer for a dialog that never comes is reported and gone by the next click.

@@ -21,8 +21,9 @@
     /// <summary>
     /// The main window with the in-memory firm opened as the start opens one after the logon (OldStart): MainApp puts the
     /// firm's data service in place (InstallNewGlobalDataService), then takes its firm-open steps (HandleFirmOpened);
-    /// disposed, it closes the firm as File > Close does. Each dialog shown is closed, as by a user's OK, and noted with
-    /// every exception the window's messages raise.
+    /// disposed, it closes the firm as File > Close does. Each dialog shown gets the answer a test has given for its kind
+    /// (Answer); without one it is closed, which the program takes as a cancel. All are noted, with every exception the
+    /// window's messages raise.
     /// </summary>
     public sealed class MainWindow : IDisposable
     {
@@ -30,13 +31,26 @@
         public readonly MainApp Main;
         internal readonly P037.Firm Firm;
         public readonly Exception FirmOpen;
+        /// <summary>The dialogs shown since the last click began, answered or closed.</summary>
         public readonly List<Form> Dialogs = new List<Form>();
+        /// <summary>What the window's messages and the tests' answers raised since then, and each answer no dialog called for.</summary>
         public readonly List<Exception> Errors = new List<Exception>();
         private readonly WorkItem _root = new WorkItem();
         private readonly WorkItem _before = SetupControl.WorkItem;
         private readonly IDisposable _brand;
         private readonly Timer _closer = new Timer { Interval = 200 };
         public Timer Closer => _closer;
+        private readonly List<DialogAnswer> _answers = new List<DialogAnswer>();   // given by the test, not yet used
+        private readonly Stack<Form> _answering = new Stack<Form>();   // the dialogs whose answers are running, the innermost on top
+
+        /// <summary>What a test does in the next dialog of a kind, in place of the plain closing.</summary>
+        private sealed class DialogAnswer
+        {
+            public readonly Type Dialog;
+            public readonly Action<Form> Act;
+            public DialogAnswer(Type dialog, Action<Form> act) { Dialog = dialog; Act = act; }
+            public bool Fits(Form form) => Dialog.IsInstanceOfType(form);
+        }
 
         /// <summary>
         /// The firm as SQL Server holds a firm in use: its first-use seeding (FirmInitializer) was done, so what it is asked
@@ -110,7 +124,7 @@
             TelveTro.Common.Services.LicenseService.CurrentLicenseService = (TelveTro.Common.Services.ILicenseService)new StartService(typeof(TelveTro.Common.Services.ILicenseService),
                 new Dictionary<string, object> { { "GetLicense", firm.Service.License } }).GetTransparentProxy();
             TelveTro.PracticeSchema.Settings.UserPreferences.AvailableStartupWindows.Clear();   // one main window per process
-            _closer.Tick += (s, e) => { foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { Dialogs.Add(f); f.Close(); } };
+            _closer.Tick += (s, e) => AnswerDialogs();
             _closer.Start();
             Application.ThreadException += OnError;
 
@@ -133,23 +147,86 @@
 
         private void OnError(object sender, System.Threading.ThreadExceptionEventArgs e) => Errors.Add(e.Exception);
 
-        private static void Run() { for (int i = 0; i < 10; i++) { Application.DoEvents(); System.Threading.Thread.Sleep(30); } }
+        /// <summary>
+        /// Deals with the dialogs open now: the last opened gets its answer if one waits; else all are closed but those with
+        /// an answer waiting, whose turn comes when nothing is open over them. An answer may open a dialog itself: the timer
+        /// then comes back here while it runs, and only what was opened over the dialog being answered is dealt with.
+        /// </summary>
+        private void AnswerDialogs()
+        {
+            var open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+            if (_answering.Count > 0) open.RemoveRange(0, open.IndexOf(_answering.Peek()) + 1);
+            if (open.Count == 0) return;
+            var top = open[open.Count - 1];
+            var answer = _answers.FirstOrDefault(a => a.Fits(top));
+            if (answer != null) { Give(answer, top); return; }
+            foreach (var f in open.Where(f => !_answers.Any(a => a.Fits(f)))) { Dialogs.Add(f); f.Close(); }
+        }
+
+        /// <summary>Runs the answer in the dialog, and closes the dialog if the answer has not ended it.</summary>
+        private void Give(DialogAnswer answer, Form dialog)
+        {
+            _answers.Remove(answer);
+            Dialogs.Add(dialog);
+            _answering.Push(dialog);
+            try { answer.Act(dialog); }
+            catch (Exception x) { Errors.Add(x); }
+            finally { _answering.Pop(); }
+            if (dialog.Modal && dialog.DialogResult == DialogResult.None) dialog.Close();
+        }
+
+        /// <summary>Lets the window run, longer while an answer still waits for its dialog.</summary>
+        private void Run()
+        {
+            for (int i = 0; i < 10 || (_answers.Count > 0 && i < 100); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(30); }
+        }
 
         public T Field<T>(string name) => (T)typeof(MainApp).GetField(name, All).GetValue(Main);
 
-        /// <summary>Clicks the tool as the toolbar reports it (the main window's ToolClick handler gets the tool) and lets the window run.</summary>
+        /// <summary>
+        /// Has the next dialog of the kind that the coming click shows answered by the action, which may fill it in and end
+        /// it (Press); left open, it is closed. An answer serves one dialog; several of a kind are used in the order given.
+        /// </summary>
+        public void Answer<T>(Action<T> act) where T : Form => _answers.Add(new DialogAnswer(typeof(T), f => act((T)f)));
+
+        /// <summary>
+        /// Clicks the tool as the toolbar reports it (the main window's ToolClick handler gets the tool) and lets the window run.
+        /// The answers given hold for this click only: one no dialog called for is an error.
+        /// </summary>
         public void Click(string key)
         {
             Dialogs.Clear(); Errors.Clear();
             var tool = Field<UltraToolbarsManager>("_menuUltraToolbarsManager").Tools[key];
-            typeof(MainApp).GetMethod("MenuUltraToolbarsManager_ToolClick", All).Invoke(Main, new object[] { tool.ToolbarsManager, new ToolClickEventArgs(tool) });
-            Run();
+            try
+            {
+                typeof(MainApp).GetMethod("MenuUltraToolbarsManager_ToolClick", All).Invoke(Main, new object[] { tool.ToolbarsManager, new ToolClickEventArgs(tool) });
+                Run();
+                foreach (var answer in _answers) Errors.Add(new InvalidOperationException($"No {answer.Dialog.Name} was shown to answer."));
+            }
+            finally { _answers.Clear(); }
         }
 
         public ScreenBase CurrentScreen => Field<ScreenContainerPanel>("_screenContainerPanel").CurrentScreen;
 
+        /// <summary>
+        /// Presses the dialog's button with the result, as a user's click does; for OK, failing that, its accept button, whose
+        /// handler may set the result itself. Only a button a user could press counts; without one this throws.
+        /// </summary>
+        public static void Press(Form dialog, DialogResult result)
+        {
+            var buttons = Below(dialog).Where(c => c.Visible && c.Enabled).OfType<IButtonControl>().ToList();
+            var button = buttons.FirstOrDefault(b => b.DialogResult == result);
+            if (button == null && result == DialogResult.OK) button = buttons.FirstOrDefault(b => b == dialog.AcceptButton);
+            if (button == null) throw new InvalidOperationException($"{dialog.GetType().Name} has no {result} button to press.");
+            button.PerformClick();
+        }
+
+        private static IEnumerable<Control> Below(Control control) =>
+            control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Below(c)));
+
         public void Dispose()
         {
+            _answers.Clear();   // given but never clicked for: not meant for what the closing shows
             typeof(MainApp).GetMethod("CloseOpenFirm", All).Invoke(Main, new object[] { true });
             Main.Dispose();
             _closer.Dispose();
